Most of these controller tests stop at the status message or the list the action hands back, and rarely look at what reached the database. Nobody checks that a page title edit or its deletion is stored, or that a menu row really holds the EndLevel a single edit posts. A batch edit refused for one bad value is never shown to have saved nothing. A page's contents are never shown to stay apart from other pages', child pages are never shown to come back in Position order, and the page URL lookup is never shown to follow a later change. These tests should read the stored rows back and pin each of these down.

The tests in this class drive the CRUD controllers directly and mostly judge them by what comes back. The pages test checks "Object Created", "Object Saved" and "Object Deleted" along with the page list in the form view model. The menu test checks the JSON StatusMessage after Edit, and the contents test checks one read through ContentsForPage. That is enough to show the actions answer. It is not enough to show they stored the right thing. A controller could build its list from the posted object, or report success before anything is written, and every current assertion would still hold.

In the pages test, the list returned after Edit shows "Welcome". Nothing reads the row itself, so the test cannot tell a saved edit from one that only changed the object that came back. The Url posted on create, "index.htm", is never read back either. An edit that wiped it, because the posted view object dropped it, would go unnoticed. After Delete the test only looks at the status message and deleted.List. It also never looks again at the other user's "Elsewhere" page, which a careless delete keyed on the wrong ID could take away.

I want each of those read through a fresh Repository<Page>. A new instance matters here. The repository probably sits on a data context that keeps the entities it has already loaded, and a fresh one reads what is really in the table. So after create the row has Url "index.htm" and the site's WebsiteID. After edit a fresh GetById gives Title "Welcome" and still Url "index.htm". After delete no row with this WebsiteID is left, and listing as other_user for other_site still gives exactly one page, "Elsewhere". The comment at the top of that test about the single entry further down stays true.

The menu test has the sharpest gap. After menus.Edit(saved[0].ID, EndLevel "3") only the message is checked. The value 3 is never read, and the later EditMultiple overwrites it with 4 before the final read. The refused EditMultiple, with "6" for the first row and "six" for the second, is only checked for "End Level" in its message. A controller that saved the parseable 6 before failing on "six" passes today.

With the new reads, the stored EndLevels after the single Edit must be { 3, null }, and the topmenu row must still have ElementMatchCriteria "topmenu". After the Edit against ID -1 they must still be { 3, null }. After the refused batch they must still be { 3, null }, and a partial save would show { 6, null } there and fail. The closing check for { 4, 5 } stays as it is.

The menu test builds the same query twice, filter by WebsiteID, order by ID, select EndLevel, and I am about to need it four more times. I would rather give the class a small static helper next to Form and Field that takes the website ID and returns the EndLevels as a list, in ID order. The query that fills saved stays as it is, because the test needs the Menu objects there for their IDs.

ContentsForPage has the same kind of wrapping. Its Data is cast to IEnumerable<ContentEdit> inline, and I want three reads, so a second helper unwraps it into a list for a given controller and page ID. Passing the controller in keeps the signed-in user that App.As set up. The helper takes ContentsController, the type the test already constructs. App.As must hand back that same type, since the test already calls ContentsForPage on what it returns.

The contents test creates an "Aside" on other_page precisely so that ContentsForPage has to filter by page. It only reads page, though, so it never shows that other_page gets its own content back. I add a read of other_page that expects a single item with Html "<p>no</p>". I also add a third page, saved alongside the other two with no content at all, whose read must be an empty list rather than null or an error. The existing Assert.Single on page already shows that the refused create without a title left no row. I say so in the comment rather than adding a second check for it.

The GetPages test says in its comment that TopLevelPages come in Position order, and the test pins that with Home at 1 and About at 2. The children of About are represented by Team alone, so their order is never tested. I add a second child, "History" with Position 2, and save it in its own SubmitChanges before Team, which has Position 1. With one submit per child the insertion order is certain. Ordering by ID or by insertion would give History, Team, and ordering by Position gives Team, History, which is what the test expects.

That turns the Single on ChildPages into an equality with a two-element sequence. The check still names Team and now names History too, so it tightens rather than loosens. The comment about Team being inserted after the first submit becomes a comment about the children as a group, because both need about.ID.

The startup test checks that PageEdit.GetURLFromPageID returns FullUrl, "blog/news.htm", not Url. What it does not cover is whether the lookup reads the row each time or answers from something it kept earlier. I change page.FullUrl to "blog/latest.htm" on the entity already tracked by the same repository, submit, and expect the lookup to return "blog/latest.htm". Before the change it must give "blog/news.htm", and after it must give the new value. An answer kept from before would fail at that point.

I considered also testing cross-user Edit and Delete of pages, and a JSON Edit with an unparseable EndLevel. The file shows nothing of how those cases are answered, so any expectation there would be a guess. The reads I add instead rest on behaviour the current assertions already imply: success messages meaning the rows are stored, refused input meaning nothing is stored, a list per page, and Position order.

Nothing outside the tests changes. Every call I make is one the class already uses in the same shape: Repository<T> GetAll, GetById, InsertOnSubmit and SubmitChanges, the controllers' Create, Edit, EditMultiple, Delete, List and ContentsForPage, GetPages, and GetURLFromPageID. The only new members are the two private static helpers, so no caller is affected. No existing assertion is dropped. The ones that move into a helper compare the same values as before. Every website still gets a fresh random user, and all the new reads filter by WebsiteID or by a page or menu ID created in the same test, so rows from other tests still cannot disturb the counts.

@@ -45,6 +45,24 @@
             return new RouteValueDictionary(result.Data)[name];
         }
 
+        /// <summary>
+        /// Reads the EndLevel of every menu row of one website straight from the database, in ID
+        /// order, which is creation order.
+        /// </summary>
+        static List<int?> EndLevels(int website_id)
+        {
+            return new Repository<Menu>().GetAll().Where(m => m.WebsiteID == website_id).OrderBy(m => m.ID).Select(m => m.EndLevel).ToList();
+        }
+
+        /// <summary>
+        /// Unwraps ContentsForPage, whose JSON Data is an IEnumerable&lt;ContentEdit&gt;, into a
+        /// list for one page.
+        /// </summary>
+        static List<ContentEdit> ContentsOf(ContentsController contents, int page_id)
+        {
+            return ((IEnumerable<ContentEdit>)((JsonResult)contents.ContentsForPage(page_id)).Data).ToList();
+        }
+
         [Fact]
         public void PagesAreListedCreatedEditedAndDeletedPerWebsite()
         {
@@ -63,6 +81,11 @@
             PageView home = Assert.Single(created.List);
             Assert.Equal("Home", home.Title);
             Assert.Equal(site.ID, created.ParentID);
+            // The row behind the listed page holds the posted Url as well as the title, and
+            // belongs to the site it was created under.
+            Page stored = new Repository<Page>().GetById(home.ID);
+            Assert.Equal("index.htm", stored.Url);
+            Assert.Equal(site.ID, stored.WebsiteID);
 
             // The page object taken from the list is changed and posted back to Edit under its own
             // ID.
@@ -71,6 +94,10 @@
             var edited = Form<PageView>(pages.Edit(home.ID, home));
             Assert.Equal("Object Saved", edited.StatusMessage);
             Assert.Equal("Welcome", Assert.Single(edited.List).Title);
+            // A fresh repository reads the new title, so the edit reached the database and not
+            // only the list handed back, and the Url posted on create survives the edit.
+            Assert.Equal("Welcome", new Repository<Page>().GetById(home.ID).Title);
+            Assert.Equal("index.htm", new Repository<Page>().GetById(home.ID).Url);
 
             // Another user asking for this site's pages must get an empty list rather than this
             // site's page.
@@ -79,6 +106,9 @@
             var deleted = Form<PageView>(pages.Delete(site.ID, home.ID));
             Assert.Equal("Object Deleted", deleted.StatusMessage);
             Assert.Empty(deleted.List);
+            // The row is gone from the database too, while the other website's page is untouched.
+            Assert.Empty(new Repository<Page>().GetAll().Where(p => p.WebsiteID == site.ID));
+            Assert.Equal("Elsewhere", Assert.Single(Form<PageView>(App.As(new PagesController(), other_user).List(other_site.ID)).List).Title);
             // Deleting the same ID a second time must come back as an error status message, not an
             // exception.
             Assert.StartsWith("Error Deleting object: Object not found with ID " + home.ID, Form<PageView>(pages.Delete(site.ID, home.ID)).StatusMessage);
@@ -113,8 +143,14 @@
             // an error status, not an exception.
             JsonResult edited = menus.Edit(saved[0].ID, new FormCollection { { "EndLevel", "3" } });
             Assert.Equal("Object Saved", Field(edited, "StatusMessage"));
+            // Only the posted field of the named row changes: the topmenu row keeps its match
+            // criteria and the submenu row keeps its null EndLevel.
+            Assert.Equal(new int?[] { 3, null }, EndLevels(site.ID));
+            Assert.Equal("topmenu", new Repository<Menu>().GetById(saved[0].ID).ElementMatchCriteria);
             JsonResult not_found = menus.Edit(-1, new FormCollection { { "EndLevel", "3" } });
             Assert.StartsWith("Error Updating object", (string)Field(not_found, "StatusMessage"));
+            // The failed edit leaves both rows as they were.
+            Assert.Equal(new int?[] { 3, null }, EndLevels(site.ID));
 
             // EditMultiple reads keys made of the field name, an underscore and the row ID; a row
             // with ID 17 gives "EndLevel_17".
@@ -122,8 +158,10 @@
             // One value that cannot be parsed, here "six", is enough for the message to name End
             // Level.
             Assert.Contains("End Level", Form<Menu>(menus.EditMultiple(new FormCollection { { first, "6" }, { second, "six" } })).StatusMessage);
+            // The refused batch saves neither value, not even the parseable 6 for the first row.
+            Assert.Equal(new int?[] { 3, null }, EndLevels(site.ID));
             Assert.Equal("Objects Saved", Form<Menu>(menus.EditMultiple(new FormCollection { { first, "4" }, { second, "5" } })).StatusMessage);
-            Assert.Equal(new int?[] { 4, 5 }, new Repository<Menu>().GetAll().Where(m => m.WebsiteID == site.ID).OrderBy(m => m.ID).Select(m => m.EndLevel));
+            Assert.Equal(new int?[] { 4, 5 }, EndLevels(site.ID));
         }
 
         [Fact]
@@ -136,6 +174,9 @@
             var other_page = new Page { Title = "Other", Position = 2, WebsiteID = site.ID };
             pages.InsertOnSubmit(page);
             pages.InsertOnSubmit(other_page);
+            // A third page gets no content at all, to check that reading it gives an empty list.
+            var bare_page = new Page { Title = "Bare", Position = 3, WebsiteID = site.ID };
+            pages.InsertOnSubmit(bare_page);
             pages.SubmitChanges();
             var contents = App.As(new ContentsController(), user);
 
@@ -148,11 +189,15 @@
             contents.Create(new FormCollection { { "Title", "Aside" }, { "Html", "<p>no</p>" }, { "ElementMatchCriteria", "aside" }, { "PageID", other_page.ID.ToString() } });
             Assert.Contains("Title is required", Form<Content>(contents.Create(new FormCollection { { "Html", "x" }, { "ElementMatchCriteria", "x" }, { "PageID", page.ID.ToString() } })).StatusMessage);
 
-            // ContentsForPage returns JSON whose Data is an IEnumerable<ContentEdit>.
-            // AttributeToMatch reads back as null because it was never posted.
-            ContentEdit read = Assert.Single(((IEnumerable<ContentEdit>)((JsonResult)contents.ContentsForPage(page.ID)).Data).ToList());
+            // ContentsForPage returns JSON whose Data is an IEnumerable<ContentEdit>, which
+            // ContentsOf unwraps. AttributeToMatch reads back as null because it was never posted.
+            // The refused create without a title left no row behind, or this page would hold two.
+            ContentEdit read = Assert.Single(ContentsOf(contents, page.ID));
             Assert.Equal("<p>Hi <b>there</b></p>", read.Html);
             Assert.Null(read.AttributeToMatch);
+            // The other page reads back only its own content, and the bare page an empty list.
+            Assert.Equal("<p>no</p>", Assert.Single(ContentsOf(contents, other_page.ID)).Html);
+            Assert.Empty(ContentsOf(contents, bare_page.ID));
         }
 
         [Fact]
@@ -163,19 +208,23 @@
             string empty_user = App.NewWebsite(out empty_site);
             var pages = new Repository<Page>();
             var about = new Page { Title = "About", Position = 2, Folder = "about", WebsiteID = site.ID };
-            // Team is inserted only after the first SubmitChanges, because about.ID is assigned by
-            // that insert and Team needs it as its ParentPageID.
+            // The children are inserted only after the first SubmitChanges, because about.ID is
+            // assigned by that insert and they need it as their ParentPageID.
             pages.InsertOnSubmit(new Page { Title = "Home", Position = 1, WebsiteID = site.ID });
             pages.InsertOnSubmit(about);
             pages.SubmitChanges();
+            // History is saved before Team but has the higher Position, so the children can only
+            // come back as Team, History if they are put in Position order.
+            pages.InsertOnSubmit(new Page { Title = "History", Position = 2, ParentPageID = about.ID, WebsiteID = site.ID });
+            pages.SubmitChanges();
             pages.InsertOnSubmit(new Page { Title = "Team", Position = 1, ParentPageID = about.ID, WebsiteID = site.ID });
             pages.SubmitChanges();
 
-            // TopLevelPages come in Position order (Home 1, About 2). ChildPages is keyed by the
-            // parent's ID as a string.
+            // TopLevelPages come in Position order (Home 1, About 2), and so do the children under
+            // a parent. ChildPages is keyed by the parent's ID as a string.
             var tree = (ElvoDor.Controllers.WebsiteListViewModel)App.As(new WebsiteController(), user).GetPages().Data;
             Assert.Equal(new[] { "Home", "About" }, tree.TopLevelPages.Select(p => p.Title));
-            Assert.Equal("Team", Assert.Single(tree.ChildPages[about.ID.ToString()]).Title);
+            Assert.Equal(new[] { "Team", "History" }, tree.ChildPages[about.ID.ToString()].Select(p => p.Title));
 
             // A user whose website has no pages gets an empty list, not null.
             Assert.Empty(((ElvoDor.Controllers.WebsiteListViewModel)App.As(new WebsiteController(), empty_user).GetPages().Data).TopLevelPages);
@@ -198,6 +247,11 @@
             Assert.Equal(site.ID, ((Repository<Website>)factory.Repositories["Website"]).GetById(site.ID).ID);
             // The lookup must return FullUrl, not Url.
             Assert.Equal("blog/news.htm", PageEdit.GetURLFromPageID(page.ID));
+            // After the FullUrl is changed and saved, the lookup gives the new value, so it reads
+            // the row each time rather than an answer kept from before.
+            page.FullUrl = "blog/latest.htm";
+            pages.SubmitChanges();
+            Assert.Equal("blog/latest.htm", PageEdit.GetURLFromPageID(page.ID));
         }
     }
 }
